Message dialogs can only be answered by pressing one of their buttons on screen. Escape, which is also the Android back button, does nothing, and Return is not directed at the dialog at all. While a dialog plays its closing animation, a second press on a button also hands the caller another result.

A dialog opened with a title and message should take Escape as Cancel, or as Close where there is no Cancel, and Return should press OK, or Close where there is no OK. With several dialogs open, only the topmost responds, one per key press. Each dialog should report its result only once.

The dialog has no keyboard handling today. `Start` and `Update` are both empty, and the only ways to answer are the three public methods `Close`, `OK` and `Cancel`, which the buttons presumably call through the prefab. Escape therefore goes nowhere, and on Android that is the back button, the one key a player most expects to dismiss a box. Return is no better: nothing here tells Unity's event system which button it should act on, so whatever was selected before the dialog appeared probably stays selected behind it.

A second weakness sits in the same three methods. Each one calls `onDialogResult` if it is set and then plays `DialogClose`, but the delegate stays set afterwards. The dialog object lives on while the animation plays, so a quick double press on OK calls the delegate with `DialogResult.Ok` twice, and OK followed by Cancel reports two contradictory results. For a confirmation whose callback does real work, that means doing it twice. Adding keys makes repeated answers easier to produce, so I want both things settled together.

For Escape I poll in `Update`, which is already there waiting for a body. The choice between `Cancel` and `Close` follows the buttons and not a remembered type: if `cancelButton` is shown, Escape cancels, otherwise it closes. The comment in `Open` says that a type other than the two named ones leaves the buttons as the prefab has them, and looking at the buttons covers that case without a further rule. Going through the existing methods also keeps the virtual `Close` in play, so a subclass that overrides it still has its say.

For Return I don't poll. The event system already submits the selected button on Return, and a second reader of the same key would compete with it: if the player moves the selection to Cancel and presses Return, one path says Cancel and the other says OK. Selecting the default button avoids that, because there is a single route and it ends at the button the player has selected. I do the selection in `Start` and not in `Open`, since a dialog may be opened from an input field that is just losing focus, and the event system refuses a new selection while it is still handling the last one.

Several dialogs can be up at once, since nothing in `Open` prevents it, so a dialog has to know whether it is on top. A static list in opening order is enough: `Open` puts the dialog at the end, an answer takes it out, and `OnDisable` takes it out as well, so a dialog that vanishes with its scene does not keep blocking the ones below. I considered holding back a second dialog until the first is answered, but that changes when callers' messages appear, which nobody needs for this.

The list alone is not sufficient, because `GetKeyDown` stays true for the whole frame. Take two dialogs, A below and B above, and one press of Escape. B answers and leaves the list, and if A's `Update` runs later in that same frame, A finds itself on top and answers too. The same applies to a dialog opened by an Escape press elsewhere, which might cancel itself at once. So I note the frame of the last opening or answer and ignore the key during that frame. With that, the press answers B only, and A needs a press of its own.

The single report comes from taking the delegate out of the field before calling it. With a callback set, two calls to `OK` give Ok and Ok today; afterwards they give Ok and then nothing, while the animation is still requested on both. I prefer this to a flag that makes the methods return early. `ItemInfoDialog` derives from this class and has its own `Open` with a character and an item name, so it may never pass through this one to reset such a flag. Clearing the field cannot block its closing.

The order inside an answer matters. The dialog leaves the list and the next one down gets its default button selected before the callback runs, so a callback that opens a further dialog finds a consistent list and its new dialog ends up on top. The callback still runs before the close animation, which keeps the comment in `Close` true. One small consequence is that if a callback throws, pressing the button again closes the box without calling it a second time.

Some cases need tolerance. There may be no event system, in which case selection is skipped and Escape still works. A subclass prefab may leave a button unassigned, so the check for a shown button accepts null. Dialogs that never go through this `Open` are not in the list, and the keys leave them alone. Whether other screens also react to Escape still has to be checked, because they would see the same press.

Tests should pin down that calling `OK` twice yields one Ok, that `OK` then `Cancel` yields only Ok, and that a second dialog opened from a callback still reports its own result. With a simulated key, Escape on an OK and Cancel dialog should give Cancel, on a Close dialog None, and with two open only the upper one should answer. After its first frame, a dialog should have OK selected, or Close where OK is hidden.

@@ -2,10 +2,14 @@
  * A modal dialog with a title, a message and either a Close button or OK and Cancel buttons.
  * ShowDialog instantiates the prefab from Resources, finds the DialogBox among its children and
  * opens it. It can also replace the button captions, disabling their LocalisedText so the custom
- * caption stays. Each button reports a DialogResult to the callback and then plays the DialogClose
- * animation. OnDisable destroys the parent object of this component.
+ * caption stays. Each button plays the DialogClose animation, after reporting a DialogResult to the
+ * callback; only the first answer is reported. Escape answers the topmost dialog with Cancel or
+ * Close, and its default button, OK or Close, is selected so that Return presses it.
+ * OnDisable destroys the parent object of this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DialogBox : MonoBehaviour {
@@ -18,6 +22,11 @@
 	public Button cancelButton;
 
 	private DialogResultDelegate onDialogResult;
+
+	// Dialogs opened with a title and message and not yet answered; the last one is on top.
+	private static readonly List<DialogBox> openDialogs = new List<DialogBox>();
+	// Frame of the last opening or answer, so that one key press never answers two dialogs.
+	private static int lastChangeFrame = -1;
 
 	protected Animator animator;
 
@@ -48,6 +57,9 @@
 		this.message.text = message;
 
 		onDialogResult = callback;
+		openDialogs.Remove(this);
+		openDialogs.Add(this);
+		lastChangeFrame = Time.frameCount;
 		// Close hides OK and Cancel, and OkCancel hides Close; any other type leaves the buttons
 		// as they are in the prefab.
 		switch (type) {
@@ -64,34 +76,71 @@
 	}
 
 	private void Start() {
+		if(IsTopmost()) {
+			SelectDefaultButton();
+		}
 	}
 
 	private void Update() {
+		// Escape is also the back button on Android.
+		if(IsTopmost() && Time.frameCount!=lastChangeFrame && Input.GetKeyDown(KeyCode.Escape)) {
+			if(IsShown(cancelButton)) {
+				Cancel();
+			} else {
+				Close();
+			}
+		}
+	}
+
+	private bool IsTopmost() {
+		return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
+	}
+
+	private static bool IsShown(Button button) {
+		return button!=null && button.gameObject.activeSelf;
+	}
+
+	// The event system submits the selected button when Return is pressed.
+	private void SelectDefaultButton() {
+		Button button = IsShown(okButton) ? okButton : closeButton;
+		if(IsShown(button) && EventSystem.current!=null) {
+			EventSystem.current.SetSelectedGameObject(button.gameObject);
+		}
+	}
+
+	private void Report(DialogResult result) {
+		if(openDialogs.Remove(this)) {
+			lastChangeFrame = Time.frameCount;
+			if(openDialogs.Count > 0) {
+				openDialogs[openDialogs.Count - 1].SelectDefaultButton();
+			}
+		}
+		// Cleared before the call, so a second press during the animation reports nothing.
+		DialogResultDelegate callback = onDialogResult;
+		onDialogResult = null;
+		if(callback!=null) {
+			callback(result);
+		}
 	}
 
 	public virtual void Close() {
-		if(onDialogResult!=null) {
-			onDialogResult(DialogResult.None);
-		}
+		Report(DialogResult.None);
 		// The callback runs before the close animation starts, so it sees the dialog still open.
 		animator.Play("DialogClose");
 	}
 
 	public void OK() {
-		if(onDialogResult!=null) {
-			onDialogResult(DialogResult.Ok);
-		}
+		Report(DialogResult.Ok);
 		animator.Play("DialogClose");
 	}
 
 	public void Cancel() {
-		if(onDialogResult!=null) {
-			onDialogResult(DialogResult.Cancel);
-		}
+		Report(DialogResult.Cancel);
 		animator.Play("DialogClose");
 	}
 
 	public virtual void OnDisable() {
+		openDialogs.Remove(this);
 		Destroy(transform.parent.gameObject);		
 	}
 }
